An item property group needs only its ID, so several properties can point to the same group while just one of them carries its name and importance code. The class gives no help with that. Callers should be able to tell whether a group carries nothing but its ID, fill in what such a group lacks from a fuller description of it, derive an ID-only group from a described one, and build a described group in one step. Values already present must win, the groups must not share value objects afterwards, and none of this may leave empty elements behind. Existing behaviour stays as it is.

The class models one group of item properties with a required ID and two optional parts, Name and ImportanceCode. In practice that gives two kinds of instance: one that describes the group, and one that only points to it by ID. Nothing in the class acknowledges the difference. A caller sees IsImportanceCodeSet and its counterpart for the name, and has to draw the conclusion alone.

The need comes from how groups reach the program. ItemProperty walks over the inner groups it receives, creates a fresh ItemPropertyGroup for each and loads it through setOuterClass. Two properties that belong to the same group therefore end up with two separate objects, and if the sender wrote the name only once, one of them has it and the other does not. Bringing them together is left to whoever consumes the document.

Doing that by hand has a trap. The Name getter creates an empty Name when the field is null, and the comment there says the empty value is then written on conversion. ImportanceCode does the same. A caller who looks at group.Name to find out whether a name exists has just given the group one. Any help the class offers must go through the fields or the Is...Set properties and never through these getters.

I do not want to change the getters themselves. Code that writes into the Name it gets back probably relies on the lazily created object being kept, and returning null or a detached object would break it. So lazy creation stays, and I extend the two comments to say that a value created this way also ends the ID-only state. That consequence is new, and someone reading the getter should find it there.

The first piece is a read-only IsReferenceOnly, true when neither optional part is set. It combines the two existing checks, which look at the fields without creating anything, so asking the question is harmless. I considered a stored flag that the caller would set, but it could contradict the fields: a group marked as a reference could still hold a name. Deriving the answer means it cannot drift.

The second piece is completeFrom, which takes a fuller group and adopts only what this one lacks. The group's own values win, because a name given directly on a property's group is more specific than one found elsewhere. It returns whether anything was adopted, so a caller searching several candidates can see which one helped. The given group is only read, and the optional parts are touched only after their checks, so it does not gain empty values either.

Simply assigning the other group's Name object would be shorter, but both groups would then hold the same instance, and changing the text in one would silently change the other. I copy instead. The wrapper types already move their content into the UBL2 components with setInnerClass and back with setOuterClass, so a copy can be a round trip through a temporary component. That carries whatever the conversion itself carries and spares this class any knowledge of which attributes a Code or an Identifier holds.

The opposite direction is createReference. It returns a new group holding a copy of the ID and nothing else, for the further properties that belong to a group already described once. Without it the caller would pass group.ID to the existing constructor, which stores the reference it is given. Both groups would then share one Identifier, which is the same aliasing I avoid for the name.

A constructor taking ID, name and importance code rounds this off, since today construction accepts at most the ID and the rest must be assigned afterwards. Null for either optional argument leaves that part unset, which follows from assigning the fields directly. It has three parameters, so calls with no argument or with one still resolve as they do now, and ItemProperty keeps using the parameterless form.

Take a described group with ID "G1", name "Abmessungen" and code "2", and a second group with only the ID "G1". Today, reading Name on the second yields an empty Name, and IsNameSet turns from false to true. With the new members, IsReferenceOnly is true on the second group and still true after asking. Calling completeFrom with the first returns true, and the second then holds its own "Abmessungen" and "2", with IsReferenceOnly false. A second call returns false.

If the second group already has the name "Maße" but no code, completeFrom keeps "Maße", takes only "2" and still returns true. In the other direction, createReference on the described group gives a group with ID "G1" whose IsNameSet and IsImportanceCodeSet are both false, while the described one keeps everything. Passing a group to itself adopts nothing, because whatever it lacks is lacking on both sides.

Two limits deserve to be stated. I do not compare the IDs in completeFrom: whether the scheme attributes of an identifier count towards a match is the caller's decision, so the documentation makes matching the caller's job. And an empty Name that an earlier read created counts as set, so it is neither replaced nor skipped when taken over. Judging emptiness would need knowledge of the value types that this class does not have.

Tests should pin down that IsReferenceOnly leaves both optional parts unset, that existing values survive completeFrom, and that its return value is false when nothing was missing or nothing was on offer. They should also change the Name of the source after completing and check that the target is unaffected, and do the same with the ID after createReference. The three-argument constructor needs one case with null for both optional parts, which must give an ID-only group.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Der Name und die Identifikation der Gruppe von Eigenschaften, die der Vergleich der Gegenstände untereinander bestimmt.
 /// </summary>
+/// <remarks>
+/// Only the ID is required. A group carrying nothing but its ID merely refers to a group that is
+/// described elsewhere, a group carrying a Name or an ImportanceCode describes it.
+/// <see cref="createReference"/> and <see cref="completeFrom"/> lead from one form to the other.
+/// </remarks>
 public class ItemPropertyGroup
 {
   /// <summary>
@@ -35,7 +40,8 @@
   /// Name der Eigenschaftsgruppe.
   /// </summary>
   public Name Name {
-    // Reading this creates an empty Name, which is then written on conversion.
+    // Reading this creates an empty Name, which is then written on conversion. The group also stops
+    // being reference only; use IsNameSet or IsReferenceOnly to look without that effect.
     get {
       if (m_Name == null) {
         m_Name = new Name();
@@ -62,7 +68,8 @@
   /// Der Wichtigkeitscode der Eigenschaftsgruppe. Die Verwaltungsbehörde kann die bewerteten Angebote aus den folgenden Gründen erfassen: (a) Vermindern des Aufwand, die auf zugrundeliegende Eigenschaften (als einzelne Eigenschaften bewertet) verteilt ist – weniger wichtig, (b) Vergleich der Angebote derselben Berufsgruppe, als Ganzes betrachtet (wenn sie die gleichen Eigenschaften haben) – eher wichtig, (c) einen Vergleich eines Gegenstands mit einem anderen direkt ermöglichen, während die genaue Beschreibung des Gegenstands nicht dargestellt wird („blackbox“ Bewertung). Spezifische Darstellung von Beziehungen zwischen Gegenständen ist möglich ausgehend von den bewerteten Angeboten. Die Eigenschaftsgruppen in diesem Dokument wird als verbraucherspezifisch definiert. Das angelegte ID identifiziert somit eine Gruppe von Eigenschaften, die jeder Endnutzende als Ausgangspunkt einer Teilnahme zur Zuordnung der Angebote verwenden kann.
   /// </summary>
   public Code ImportanceCode {
-    // Reading this creates an empty Code, which is then written on conversion.
+    // Reading this creates an empty Code, which is then written on conversion. The group also stops
+    // being reference only; use IsImportanceCodeSet or IsReferenceOnly to look without that effect.
     get {
       if (m_ImportanceCode == null) {
         m_ImportanceCode = new Code();
@@ -85,6 +92,44 @@
     }
   }
   
+  /// <summary>
+  /// Returns <c>true</c> if the group carries nothing but its ID,
+  /// <c>false</c> if it has a Name or an ImportanceCode.
+  /// </summary>
+  public bool IsReferenceOnly {
+    // Checks the fields without creating the values.
+    get {
+      return !IsNameSet && !IsImportanceCodeSet;
+    }
+  }
+  
+  /// <summary>
+  /// Takes over the Name and the ImportanceCode that this group lacks from a fuller description of
+  /// the same group. Values already set here are kept, and the given group is not changed.
+  /// The IDs are not compared; choosing the matching group is up to the caller.
+  /// </summary>
+  /// <returns><c>true</c> if at least one value was taken over, <c>false</c> otherwise.</returns>
+  public bool completeFrom(ItemPropertyGroup definition) {
+    bool completed = false;
+    if (!IsNameSet && definition.IsNameSet) {
+      m_Name = copyName(definition.m_Name);
+      completed = true;
+    }
+    if (!IsImportanceCodeSet && definition.IsImportanceCodeSet) {
+      m_ImportanceCode = copyImportanceCode(definition.m_ImportanceCode);
+      completed = true;
+    }
+    return completed;
+  }
+  
+  /// <summary>
+  /// Creates a group that carries only a copy of this ID, for further properties belonging to a
+  /// group that is already described once.
+  /// </summary>
+  public ItemPropertyGroup createReference() {
+    return new ItemPropertyGroup(copyID(m_ID));
+  }
+  
   
   /// <summary>
   /// Der Name der Gruppe von Eigenschaften, die der Vergleich der Gegenstände untereinander bestimmt.
@@ -98,6 +143,16 @@
   /// </summary>
   public ItemPropertyGroup(Identifier __id) {
     this.m_ID = __id;
+  }
+  
+  /// <summary>
+  /// Creates a group together with its description. Passing null for the name or the importance
+  /// code leaves that value unset.
+  /// </summary>
+  public ItemPropertyGroup(Identifier __id, Name __name, Code __importanceCode) {
+    this.m_ID = __id;
+    this.m_Name = __name;
+    this.m_ImportanceCode = __importanceCode;
   }
   
   
@@ -133,5 +188,32 @@
     }
   }
   
+  
+  // The copies go through the UBL2 components, so they carry exactly what a conversion carries and
+  // two groups never share a value object.
+  private static Identifier copyID(Identifier source) {
+    Zennetro.UBL2.Common.BasicComponents.ID inner = new Zennetro.UBL2.Common.BasicComponents.ID();
+    source.setInnerClass(inner);
+    Identifier copy = new Identifier();
+    copy.setOuterClass(inner);
+    return copy;
+  }
+  
+  private static Name copyName(Name source) {
+    Zennetro.UBL2.Common.BasicComponents.Name inner = new Zennetro.UBL2.Common.BasicComponents.Name();
+    source.setInnerClass(inner);
+    Name copy = new Zennetro.SimpleUBL.Common.Name();
+    copy.setOuterClass(inner);
+    return copy;
+  }
+  
+  private static Code copyImportanceCode(Code source) {
+    Zennetro.UBL2.Common.BasicComponents.ImportanceCode inner = new Zennetro.UBL2.Common.BasicComponents.ImportanceCode();
+    source.setInnerClass(inner);
+    Code copy = new Zennetro.SimpleUBL.Common.Code();
+    copy.setOuterClass(inner);
+    return copy;
+  }
+  
 }
 }
